The helper for a key in a vault's named value storage can only read and write values. Callers cannot ask whether a value is already stored without side effects: calling Load on a missing key quietly writes a default object into the vault first. There is also no way to take a stored key out again, short of editing the vault's named values by hand. The class should let callers check for a stored value without writing anything, and remove the value for its key while leaving other keys in the same namespace alone.

The class wraps one key inside a named value namespace of a vault. Load fetches the NamedValues for the namespace, and if GetValueOrEmpty returns "" for the key it calls Save with a freshly constructed T. It then fetches the namespace again and deserializes the stored JSON. Save serializes the object into the NValues it already holds and writes the whole collection back with SetNamedValues. That covers "read, creating if needed" and "write", and nothing else.

Two gaps follow from this. First, the only way to find out whether a value exists is Load, and Load has a side effect: for a missing key it persists the serialized default object. A caller that only wants to know whether the key has been configured, for example to decide whether to show a setup step, ends up writing into the vault. Second, nothing removes a key. Once Save or Load has written a value it stays until someone changes the vault's named values outside the app. Resetting to defaults would also be impossible, because Load treats any non-empty stored text as authoritative.

I will add two public methods, Exists and Remove. Exists reads the namespace and returns whether GetValueOrEmpty gives something other than "". This is the same test Load uses to decide that configuration is missing, so the two stay consistent: whenever Exists returns false, a following Load writes the defaults. Remove builds a Strings collection holding this.Key and passes it to RemoveNamedValues on the vault's NamedValueStorageOperations, with the same Type and NameSpace the other calls use. Only the named key goes, and other keys in the namespace are untouched.

I also considered clearing the key by saving an empty string through Save. That would leave an empty entry behind, and it would depend on NValues having been loaded already. Removing through the storage operation deletes the entry itself. It also works on a fresh instance that has never called Load, because it does not touch NValues before the call.

The fetch of the namespace now happens in Load twice, in Exists, and after Remove. So I pull it into a private Refresh method that assigns NValues from GetNamedValues with this.Type and NameSpace, and Load uses it in both of its places. Load's behaviour does not change: the same calls run in the same order. After Remove I call Refresh so that NValues matches what the vault now holds. Without that, a later Save on the same instance would write back the stale collection, and the key just removed would reappear.

Example: with a namespace where the key holds "{ \"Enabled\": true }", Exists returns true and Load returns that object, just as Load does today. With the key absent, Exists returns false and nothing is written. Today the only check available would be Load, which stores the indented JSON of new T() before returning it. After Remove on a key that held a value, Exists returns false and the next Load writes and returns the defaults again. That is the reset path that is missing today.

Edge cases: Remove on a key that was never stored should be harmless. That still has to be checked against the storage call's behaviour, but named value removal is probably tolerant of absent names. Exists treats a stored value of exactly "" as absent, which matches Load's own rule. Exists swallows nothing beyond what GetValueOrEmpty already swallows, so errors from reading the namespace still propagate as they do from Load. The class summary should mention removal, since it describes the class as a storing and retrieving helper.

Tests should pin down that Exists never calls SetNamedValues and returns false for an empty namespace. They should check that Remove passes exactly the one key name with the right type and namespace. And they should check that Save after Remove on the same instance does not bring the removed key back along with other values. A test of Load should confirm it still writes defaults only when the key is absent.

@@ -26,7 +26,7 @@
         }
     }
     /// <summary>
-    /// Makes subsequent key storing and retrieving in M-Files vaults easier when used with AdobeSignVault.
+    /// Makes subsequent key storing, retrieving and removing in M-Files vaults easier when used with AdobeSignVault.
     /// </summary>
     public class MFNamedValues
     {
@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Reads the current NamedValues of the namespace from the vault into NValues.
+        /// </summary>
+        /// <param name="vault">The vault in which the values are being accessed.</param>
+        private void Refresh(Vault vault)
+        {
+            this.NValues = vault.NamedValueStorageOperations.GetNamedValues(
+                this.Type,
+                NameSpace);
+        }
+
+        /// <summary>
         /// Loads the value of the specified key, stored inside the NamedValues.
         /// </summary>
         /// <typeparam name="T">The type of the key being requested in the NamedValues.</typeparam>
@@ -73,22 +84,29 @@
         public T Load<T> (Vault vault) where T : new()
         {
             // Loads the NamedValue.
-            this.NValues = vault.NamedValueStorageOperations.GetNamedValues(
-                this.Type,
-                NameSpace);
+            Refresh(vault);
             
             // If the stored configuration was empty, the M-Files server needs to configure these values.
             if (this.NValues.GetValueOrEmpty(this.Key) == "")
             {
                 Save<T>(vault, new T());
 
-                this.NValues = vault.NamedValueStorageOperations.GetNamedValues(
-                    this.Type,
-                    NameSpace);
+                Refresh(vault);
             }
             
             // Reads the value with the specific type given as the parameter.
             return JsonConvert.DeserializeObject<T>(this.NValues.GetValueOrEmpty(this.Key));
+        }
+
+        /// <summary>
+        /// Checks whether a value has been stored for the key, without writing a default value into the vault.
+        /// </summary>
+        /// <param name="vault">The vault in which the values are being accessed.</param>
+        /// <returns>True if a non-empty value is stored for the key, otherwise false.</returns>
+        public bool Exists(Vault vault)
+        {
+            Refresh(vault);
+            return this.NValues.GetValueOrEmpty(this.Key) != "";
         }
 
         /// <summary>
@@ -106,5 +124,21 @@
                 NValues);
         }
 
+        /// <summary>
+        /// Removes the value stored for the key from the NamedValues, leaving other keys in the namespace untouched.
+        /// </summary>
+        /// <param name="vault">The vault from which the value should be removed.</param>
+        public void Remove(Vault vault)
+        {
+            Strings names = new Strings();
+            names.Add(-1, this.Key);
+            vault.NamedValueStorageOperations.RemoveNamedValues(
+                this.Type,
+                NameSpace,
+                names);
+
+            Refresh(vault);
+        }
+
     }
 }
